The failure dialog keeps the user's last answer after it closes. Once "try again" has been pressed, the retry flag stays set for the life of the instance. If the same dialog is shown again and the user simply closes it with the title-bar X, the owner is told to retry, not to stop. That can turn a dismissed failure into another retry. Each showing of the dialog should report only what the user chose in that showing, and a plain close should always mean "do not retry".

The dialog records the user's choice in two ways today. Each button handler casts `Owner` to `CheckVersion` and writes `m_whenFailAgainDo` directly. It also sets `m_isPressAgain` and calls `Close()`. `FailMessageBox_FormClosed` then writes the owner's field a second time, based on `m_isPressAgain`. For the title-bar X, the only thing that produces "do not retry" is that `m_isPressAgain` is still false. The file's header comment says this directly: it relies on the flag keeping its false default.

That default is set only once, in the constructor. Nothing but the close button handler ever puts the flag back to false after a retry. A modal form closed with `Close()` is hidden, not destroyed, so the same instance can be passed to `ShowDialog` again. On that second showing the flag still holds `true` from the earlier retry. If the user then dismisses the dialog with the X, `FormClosed` takes the `else` branch and tells the owner to retry again. The header's promise that X means "not retrying" holds only for the first showing of an instance.

Here is an example. In the first showing the user presses the retry button. `m_isPressAgain` becomes true and the owner gets `true`, which is correct. The same dialog is shown again and the user clicks X. Today `FormClosed` sees `m_isPressAgain == true` and writes `true`, so a dismissal is reported as a retry. After the fix, the first close writes `true` and then clears the flag. The second close sees `false` and writes `false`. On a fresh instance where the user only clicks X, both today and after the fix the owner gets `false`.

The owner probably creates a new `FailMessageBox` for each failure. The known call site constructs one with the three texts, so the bug may not show up there yet. It is still a defect in this class, because the class's own contract depends on state it never restores.

I reset the flag at the end of `FailMessageBox_FormClosed`, right after its value has been handed to the owner. I considered resetting it when the dialog is shown instead, through `Load` or another show-time event. That ties the fix to WinForms lifecycle details about which events fire again on a second `ShowDialog`. The close handler, by contrast, runs once per closing, and the answer has just been consumed at that point. Clearing it there leaves every later showing starting from "not retrying", whatever path led to the show.

With that in place, I make `FormClosed` the only writer of `m_whenFailAgainDo`. The direct owner writes in the two click handlers always hold the same value that `FormClosed` writes a moment later. Keeping them means two code paths can disagree if one changes. The buttons now only set `m_isPressAgain` and call `Close()`. The `if/else` in `FormClosed` collapses to assigning the flag straight to the owner's field, which has the same result for both values. The owner still ends with `true` after retry and `false` after the close button or the X. Only the number of writes during one close drops from two to one, which no caller can observe. The `Owner` cast stays as it is, because the dialog's contract still requires a `CheckVersion` owner.

The comments need updating too. The header currently says every button writes the choice and that the X relies on the false default. It should instead say that buttons only record the choice, that `FormClosed` hands it over, and that the choice is cleared after each closing. The inline comments in the two click handlers talk about `FormClosed` writing "the same choice again" or "repeating" it, and those need rewording to match.

A test should show one instance twice with a `CheckVersion` owner. The first time it presses the retry button and expects `m_whenFailAgainDo == true`. The second time it closes the form without pressing a button and expects `false`. A second case should press the close button after a retry and expect `false`. A third should confirm that a fresh instance closed by X still reports `false`. The test should also check that two consecutive retries each report `true`, since clearing the flag must not stop the next press from setting it again.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that shows an update-failure text with a retry button and a close button, all three
- * texts supplied by the owner. Every button and the FormClosed handler write the user's choice
- * into the owning CheckVersion's m_whenFailAgainDo, so the Owner must be a CheckVersion assigned
- * before ShowDialog. Closing with the title-bar X counts as not retrying, because m_isPressAgain
- * keeps its false default.
+ * texts supplied by the owner. The buttons only record the user's choice; the FormClosed handler
+ * writes it into the owning CheckVersion's m_whenFailAgainDo, so the Owner must be a CheckVersion
+ * assigned before ShowDialog. The choice is cleared after every closing, so closing with the
+ * title-bar X counts as not retrying even when the same dialog is shown again after a retry.
  */
 using System;
 using System.Windows.Forms;
@@ -77,11 +77,9 @@
         /// <param name="e">e</param>
         private void FailMessageAgainBtn_Click(object sender, EventArgs e)
         {
-            //儲存user的決定
-            ((CheckVersion)this.Owner).m_whenFailAgainDo = true;
-            //如user有按此按鈕
+            //儲存user的決定，只記在此次顯示中
             this.m_isPressAgain = true;
-            // Close raises FormClosed, which writes the same choice again from m_isPressAgain.
+            // Close raises FormClosed, which hands the choice to CheckVersion and clears it.
             Close();
         }
 
@@ -93,10 +91,9 @@
         /// <param name="e">e</param>
         private void FailMessageCloseBtn_Click(object sender, EventArgs e)
         {
-            ((CheckVersion)this.Owner).m_whenFailAgainDo = false;
-            //如user有按此按鈕
+            //如user有按此按鈕，明確記下不再重試
             this.m_isPressAgain = false;
-            // As with retry, FormClosed then repeats the false value from m_isPressAgain.
+            // As with retry, FormClosed then hands the false value to CheckVersion.
             Close();
         }
 
@@ -108,14 +105,10 @@
         private void FailMessageBox_FormClosed(object sender, FormClosedEventArgs e)
         {
             //如user沒按任何按鈕，直接按「X」，則回傳false的訊息
-            if (!this.m_isPressAgain)
-            {
-                ((CheckVersion)this.Owner).m_whenFailAgainDo = false;
-            }
-            else
-            {
-                ((CheckVersion)this.Owner).m_whenFailAgainDo = true;
-            }
+            ((CheckVersion)this.Owner).m_whenFailAgainDo = this.m_isPressAgain;
+            // Clear the choice once it has been handed over, so a later showing of the same
+            // dialog starts from "not retrying" again instead of inheriting this answer.
+            this.m_isPressAgain = false;
         }
 
         /// <summary>
